A Facebook user record can only be filled from a Graph API reply at the moment it is created. When a later reply arrives with just some of the fields, the only option is to build a new record. That blanks every field the reply left out and loses the granted permissions and the loaded profile picture.

We want an existing record to take in a later reply. Fields the reply carries are refreshed and everything else stays. A reply about a different user must change nothing, and the caller must be able to tell. Creating records should give the same results as today.

The constructor that takes facebookData is the place where a Graph reply becomes a user, and it treats every reply as complete. Name and Email come from Read, which gives an empty string for a missing key. AppInstalled becomes false when installed is absent, and the picture URL starts empty and stays so unless picture.data.url is found. That is right for a first reply. It is wrong for a second, narrower one, because "not asked for" and "blank" end up as the same value.

FacebookManager holds a FacebookUserInfo, assigns it from a parsed reply, and separately sets Permissions on it. It also creates guest records and puts a loaded texture on ProfilePicture.ProfileImage. So a record gathers state that no single reply contains. Neither constructor sets Permissions, so replacing the record to refresh a name drops the permissions back to null, and the image goes with the old picture object.

I want a public Update method on the class that takes the same kind of parsed object and changes only what it carries. The alternative is a constructor that takes the old record plus the new reply, but then everyone holding the old reference would keep stale data, and each piece of caller-assigned state would need copying. Updating in place avoids both. The constructor can then set Name and Email to empty and call Update, so there is one reading of the Graph format and not two that may drift apart.

The core of it is giving Read a fallback. Today it returns string.Empty for a missing or null value; with a fallback parameter, Update passes the current Name or Email and the same expression means "keep it". Coming from the constructor, those current values are empty strings, so a missing field still ends up empty. A key that is present with an empty string counts as carried and does overwrite, which seems the honest reading of the reply.

The id needs its own rule. If the reply has a non-zero id and the record has a different non-zero one, the data belongs to somebody else, and mixing the two would be worse than doing nothing, so Update returns false before assigning anything. A record whose UserId is 0 accepts the incoming id, which covers both the constructor and a guest created with 0. A missing or non-numeric id still parses to 0 and is treated as no id at all: the existing UserId stays and the other fields apply. I prefer a bool to an exception here, since a mismatched reply is something a caller may simply want to skip.

Order matters because of installed. Convert.ToBoolean throws FormatException for a string such as "yes", and I do not want to change that. In a constructor a throw leaves no object behind, but in Update it could leave half a user. So AppInstalled is worked out first, and UserId, Name, Email and the picture are assigned after it. A rejected value then leaves the record exactly as it was.

The picture deserves care too. I cannot assume that ProfilePictureComponent lets me read its URL back, so the class keeps the last URL it read in a private field, which starts empty. A new component is created only when there is none yet or the URL differs. In the constructor there is none, so exactly one is still created, with an empty URL if the reply has none. On a later reply with the same URL the existing component stays, and so does whatever image a caller put on it. A component that a caller assigned itself also stays until a different URL arrives.

Take a record with id 42, name "Player One", a filled email, installed true and a picture, and a later reply holding only id "42" and name "Player Two". Under the present lines the constructor gives a fresh object with the new name, an empty Email, AppInstalled false and an empty picture. With Update the name becomes "Player Two" and the rest stands, with true returned. If the reply has id "7" instead, Update returns false and the name is still "Player One".

Tests should pin down that a partial reply keeps the other fields and Permissions, that a foreign id changes nothing, and that a guest with id 0 takes on the incoming id. They should also check that installed "yes" throws with every field unchanged, and that the same URL keeps the same ProfilePicture instance while a new one replaces it. For the constructor, null and an empty dictionary should still give id 0, empty strings, false and a non-null picture. The existing callers construct records exactly as before, so none of them has to change.

@@ -3,6 +3,9 @@
  * constructors leave no string null and always create a ProfilePicture, so callers can read these
  * without checks. Neither constructor sets Permissions, so it stays null until a caller assigns
  * it.
+ *
+ * Update takes in a later reply about the same user. It changes only the fields that reply carries
+ * and never touches Permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,33 +25,67 @@
         /// </summary>
         public FacebookUserInfo(object facebookData)
         {
+            // Update keeps the current value of a missing field, so the strings have to start out
+            // empty.
+            Name = string.Empty;
+            Email = string.Empty;
+            Update(facebookData);
+        }
+
+        /// <summary>
+        /// Takes in a later reply about this user. A field that is missing or null in it keeps its
+        /// present value. A user whose id is still 0 takes over the id of the reply.
+        /// </summary>
+        /// <returns>
+        /// false if the reply carries the id of a different user; nothing is changed then.
+        /// </returns>
+        public bool Update(object facebookData)
+        {
             // Anything that is not a string-keyed dictionary, null included, is read as an empty
             // object.
             IDictionary<string, object> data = facebookData as IDictionary<string, object> ?? new Dictionary<string, object>();
             long id;
-            long.TryParse(Read(data, "id"), out id);
-            UserId = id;
-            Name = Read(data, "name");
-            Email = Read(data, "email");
+            // A missing or non-numeric id gives 0, which counts as no id.
+            long.TryParse(Read(data, "id", string.Empty), out id);
+            if (id != 0 && UserId != 0 && id != UserId)
+            {
+                return false;
+            }
+
             object installed;
             // Convert.ToBoolean keeps a bool as it is and counts a number as true when it is
             // non-zero. A string is accepted only if it reads true or false in any letter case;
             // any other string throws FormatException.
-            AppInstalled = data.TryGetValue("installed", out installed) && installed != null && Convert.ToBoolean(installed);
+            AppInstalled = data.TryGetValue("installed", out installed) && installed != null ? Convert.ToBoolean(installed) : AppInstalled;
 
-            string pictureUrl = string.Empty;
+            // The other fields are assigned only after that conversion, so a string it rejects
+            // leaves the whole user as it was.
+            if (id != 0)
+            {
+                UserId = id;
+            }
+            Name = Read(data, "name", Name);
+            Email = Read(data, "email", Email);
+
+            string pictureUrl = currentPictureUrl;
             object picture;
             // Each level of picture.data.url is type-checked before the cast, so a picture given
-            // as a plain string leaves the URL empty.
+            // as a plain string leaves the URL as it was.
             if (data.TryGetValue("picture", out picture) && picture is IDictionary<string, object>)
             {
                 object pictureData;
                 if (((IDictionary<string, object>)picture).TryGetValue("data", out pictureData) && pictureData is IDictionary<string, object>)
                 {
-                    pictureUrl = Read((IDictionary<string, object>)pictureData, "url");
+                    pictureUrl = Read((IDictionary<string, object>)pictureData, "url", currentPictureUrl);
                 }
             }
-            ProfilePicture = new ProfilePictureComponent(pictureUrl);
+            // An unchanged URL keeps the component, and with it an image that is already loaded.
+            if (ProfilePicture == null || pictureUrl != currentPictureUrl)
+            {
+                ProfilePicture = new ProfilePictureComponent(pictureUrl);
+                currentPictureUrl = pictureUrl;
+            }
+            return true;
         }
 
         public FacebookUserInfo(long userId, string name, string email, bool appInstalled)
@@ -77,10 +114,14 @@
 
         public ProfilePictureComponent ProfilePicture { get; set; }
 
-        private static string Read(IDictionary<string, object> data, string key)
+        // The picture URL last read from a reply; empty if none has carried one.
+        private string currentPictureUrl = string.Empty;
+
+        // A missing or null value gives the fallback.
+        private static string Read(IDictionary<string, object> data, string key, string fallback)
         {
             object value;
-            return data.TryGetValue(key, out value) && value != null ? value.ToString() : string.Empty;
+            return data.TryGetValue(key, out value) && value != null ? value.ToString() : fallback;
         }
     }
 }
